The kitchen's sprite-name tables are read by upgrade level, and most have four entries. The black forest cake tables and the waiting-time table have only three, so a level-3 upgrade read through them throws an IndexOutOfRangeException. Every caller would have to know which tables are short. `selectedSlab` starts at -1, and every caller has to repeat its own "is it set" check.

Callers should be able to pass the same upgrade level to any of these tables and always get a valid entry. Out-of-range levels should fall back to the nearest entry. There should also be one shared way to ask whether a slab is selected. Existing fields and values stay exactly as they are.

The class is a static store of lookup data. The tables are string arrays of sprite names, indexed by a small integer. Elsewhere in the program that index is an upgrade level: the sausage maker, for example, picks a sprite with `ingredientUpgrade.upgradeLevel`. Most tables hold four names, so levels 0 to 3 work.

Three arrays break that pattern:
- `blackForestDeliverySpriteName` is declared `new string[3]`.
- `blackForestCakeSpriteName` is declared `new string[3]`.
- `increaseWaitingTime` is `new float[3] { 0,10f, 15f }`.

Their doc comments already say index 3 is out of range or throws. So a caller that uses the same level for every table, which is the natural thing to do, crashes at the top upgrade level on exactly these tables.

The cause is not a wrong value. The table sizes are uneven, and nothing in the class absorbs that. Today each caller must remember which arrays are short and guard them by hand, and a missed guard only shows up once a player reaches level 3.

I could make the short tables four entries long. That would mean inventing sprite names such as a fourth "Oncallout" or a fourth waiting time. Those names may not exist in the atlas, and the waiting time is a gameplay decision, so I keep the data as it is.

Instead I add a lookup that clamps the level to the table it reads. `SpriteNameForLevel(string[] table, int level)` returns `table[ClampLevel(level, table.Length)]`, and `WaitingTimeForLevel(int level)` does the same against `increaseWaitingTime`. Both share one private `ClampLevel`, built on `Mathf.Clamp` from UnityEngine, which the file already imports. A level below 0 reads the first entry, and a level past the end reads the last one. The short tables then repeat their highest entry for level 3. That matches what the fully repeated tables do (ketchup, mustard, curry and cheese), where every level already maps to the same name.

I considered one method per table. With about forty tables that would be a wall of near-identical code, and every new table would need another. A single helper that takes the array keeps the tables as plain data. The fields stay public and unchanged, so `rostiPan`-style names used elsewhere, and any direct indexing, keep working exactly as today. The helpers are purely additive.

`selectedSlab` gets a small companion: a read-only `HasSelectedSlab` that is true when `selectedSlab >= 0`. Its comment already says code must check that it has been set before indexing. A single property states that rule once instead of scattering `!= -1` or `>= 0` checks that might disagree.

This has to be separate from the clamping. Passing -1 to `SpriteNameForLevel` would quietly return entry 0 and hide an unset selection. So the new doc comment on `selectedSlab` says to check `HasSelectedSlab` first rather than relying on the clamp.

Worked examples with level 3:
- `blackForestCakeSpriteName[3]` throws today. `SpriteNameForLevel(blackForestCakeSpriteName, 3)` returns "Black forest cake_2_", trailing underscore included, because the strings are used exactly as written.
- `plateSpritesName` gives "Plate_3" both by direct index and through the helper, so four-entry tables see no difference for levels 0 to 3.
- `increaseWaitingTime[3]` throws today, while `WaitingTimeForLevel(3)` gives 15.
- `WaitingTimeForLevel(1)` gives 10, the same as direct indexing.
- `WaitingTimeForLevel(-2)` gives 0.

Edge cases:
- A level far above the range, such as 10, clamps to the last entry like level 3 does.
- An empty array is not handled specially. `Mathf.Clamp` with a max of -1 yields -1 for a level of 0 or more and 0 for a negative level, so indexing still throws. No table here is empty, and a silent fallback there would hide a data mistake.
- The helpers read the static arrays when called. If some code reassigns a table to a longer or shorter array, the clamp follows the new length automatically.

Several comments would become incomplete:
- The header comment says three-entry tables accept only indices 0 to 2. That stays true for direct indexing, so I qualify it and mention the clamped lookups.
- The two black forest doc comments get the same treatment.
- The `increaseWaitingTime` comment keeps its values and notes that `WaitingTimeForLevel` clamps.

None of these comments becomes false. They only gain the qualification.

Nothing else in the class changes. The timers, the shared-state note, `selectedSlab`'s initial -1 and every table's contents and length stay as declared. The sausage maker reads an instance `sausageSprite` array, not these name tables, so it is unaffected. Callers that want the safety can move to the helpers at their own pace.

A test should pin down:
- `SpriteNameForLevel` returns the direct entry for every in-range level of a four-entry table.
- It returns index 2 for levels 3 and above on both black forest tables.
- It returns index 0 for negative levels.
- `WaitingTimeForLevel` returns 0, 10, 15, 15 for levels 0 to 3.
- `HasSelectedSlab` is false at the initial -1 and true after `selectedSlab` is set to 0.

Since these are statics, the test should restore `selectedSlab` afterwards so it does not leak into other tests.

@@ -3,7 +3,8 @@
  * long and read by a small integer index, plus a waiting-time table, a selection value and three
  * timers. Being static, every field exists as one copy for the whole program, not one per
  * component instance, and keeps its value until code assigns it. Tables with three entries accept
- * only indices 0 to 2.
+ * only indices 0 to 2 when indexed directly; SpriteNameForLevel and WaitingTimeForLevel clamp an
+ * upgrade level to whichever table they read, so callers can pass the same level to every table.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +15,8 @@
     public static string[] plateSpritesName = new string[4] { "Plate_0", "Plate_1", "Plate_2", "Plate_3" };
     public static string[] potatoDeliverySpritesName = new string[4] { "Potato Skins_Onplat_0", "Potato Skins_Onplat_1", "Potato Skins_Onplat_2", "Potato Skins_Onplat_3" };
     /// <summary>
-    /// Only three entries, unlike most tables here, so reading index 3 throws an
-    /// IndexOutOfRangeException.
+    /// Only three entries, unlike most tables here, so reading index 3 directly throws an
+    /// IndexOutOfRangeException; SpriteNameForLevel reads index 2 for any level of 2 or more.
     /// </summary>
     public static string[] blackForestDeliverySpriteName = new string[3] { "Black forest cake_Oncallout_0", "Black forest cake_Oncallout_1", "Black forest cake_Oncallout_2"};
     public static string[] fryingPanSpritesName = new string[4] { "Bratwurst grill pan_0", "Bratwurst grill pan_1", "Bratwurst grill pan_2", "Bratwurst grill pan_3" };
@@ -76,8 +77,8 @@
     public static string[] currySauceSpriteName = new string[4] { "Curry sauce_0", "Curry sauce_1", "Curry sauce_2", "Curry sauce_3" };
     public static string[] fondueSpriteName = new string[4] { "Chocolate fondue_0", "Chocolate fondue_1", "Chocolate fondue_2", "Chocolate fondue_3" };
     /// <summary>
-    /// Three entries, so index 3 is out of range; each name ends in an underscore, which is part of
-    /// the string.
+    /// Three entries, so index 3 is out of range when indexed directly, while SpriteNameForLevel
+    /// falls back to the last entry; each name ends in an underscore, which is part of the string.
     /// </summary>
     public static string[] blackForestCakeSpriteName = new string[3] { "Black forest cake_0_", "Black forest cake_1_", "Black forest cake_2_" };
     /// <summary>
@@ -88,16 +89,45 @@
     public static string fonduePlateSpriteName = "Chocolate fondue_Plate";
 
     /// <summary>
+    /// Returns the entry of a sprite name table for an upgrade level. The level is clamped to the
+    /// table's length, so a level below 0 reads the first entry and a level past the end reads the
+    /// last one; the three-entry black forest tables therefore give their index 2 name for level 3.
+    /// Four-entry tables return exactly what direct indexing returns for levels 0 to 3.
+    /// </summary>
+    public static string SpriteNameForLevel(string[] table, int level)
+    {
+        return table[ClampLevel(level, table.Length)];
+    }
+
+    /// <summary>
     /// Starts at -1, which is not a valid array index, so any code that indexes an array with it
-    /// must first check that it has been set.
+    /// must first check that it has been set, through HasSelectedSlab, rather than relying on the
+    /// clamping in SpriteNameForLevel, which would turn -1 into entry 0.
     /// </summary>
     public static int selectedSlab = -1;
 
     /// <summary>
-    /// Three entries: index 0 gives 0, index 1 gives 10 and index 2 gives 15; index 3 or above
-    /// throws.
+    /// True once selectedSlab holds a usable index, that is 0 or more.
+    /// </summary>
+    public static bool HasSelectedSlab
+    {
+        get { return selectedSlab >= 0; }
+    }
+
+    /// <summary>
+    /// Three entries: index 0 gives 0, index 1 gives 10 and index 2 gives 15; indexing 3 or above
+    /// directly throws, while WaitingTimeForLevel clamps the level instead.
     /// </summary>
     public static float[] increaseWaitingTime = new float[3] { 0,10f, 15f };
+
+    /// <summary>
+    /// Returns the extra waiting time for an upgrade level, clamped to increaseWaitingTime the same
+    /// way SpriteNameForLevel clamps, so level 3 and above give 15 and a negative level gives 0.
+    /// </summary>
+    public static float WaitingTimeForLevel(int level)
+    {
+        return increaseWaitingTime[ClampLevel(level, increaseWaitingTime.Length)];
+    }
 
     /// <summary>
     /// The three timers start at 0 and, being static, are shared by every AlpineKitchenManager and
@@ -106,4 +136,12 @@
     public static float sausageMakerTimer = 0f;
     public static float targetSausageMaker = 0f;
     public static float sausagetimerForLight = 0f;
+
+    /// <summary>
+    /// Keeps an upgrade level within 0 and count - 1 so it can index a table of count entries.
+    /// </summary>
+    private static int ClampLevel(int level, int count)
+    {
+        return Mathf.Clamp(level, 0, count - 1);
+    }
 }
